When an install fails after the settings migration has run, the user data folder is left changed. The migration copies the old settings file over any settings file already in the user data folder. The failure path then removes the application but keeps user data. As a result, a settings file that existed before the install is lost and replaced by the old one, and one that did not exist is left behind. A failed install should leave the user's settings file exactly as it found it. Cancellation should keep removing the install together with its user data.

Today `DoWork` runs `DeployApplication` and then three steps in order: `MigrateUserSettings`, shortcut creation and registration. It checks `CancellationPending` before each step. On cancellation it calls `RemoveApplication(_targetDirectory, true)`, which by its use here also takes the user data away. When something goes wrong, `TaskFailed` reports the failure progress and calls `RemoveApplication(_targetDirectory, false)`, so the user data stays. Then it either shows the completion view with the log command or sets `InstallFailed` for silent setup.

The problem sits between those two pieces. `MigrateUserSettings` is the only step here that writes into the user data folder, and it writes destructively. It builds `targetFile` from `Utils.Directories.UserData` and the old file's name, then calls `Utils.IO.Copy(oldSettingsFile, targetFile, true)`, which overwrites whatever is there. If shortcut creation or registration then throws, `TaskFailed` keeps user data on purpose but never undoes that copy.

Two cases follow. If the user already had a settings file under that name, its contents are gone. If not, a migrated file is left in a folder that belongs to an application that is no longer installed. The failure path means "put things back but keep the user's data", yet the user's data is no longer what it was.

I want the migration to be reversible for exactly one event: a failure that reaches `TaskFailed`. The simplest reliable record is the previous contents of the target file, read into memory just before the copy. A settings file is small, so holding its bytes costs nothing. Reading it also avoids a second file in the user data folder, which a backup copy next to the target would need. A backup file would itself need cleaning up on success, failure and cancellation, and it could be picked up or left behind. Utils.IO offers `FileExists`, `Copy`, `Combine` and `GetFileName` as the file already uses them, but nothing for reading, writing or deleting. So I bring in `System.IO` and use `File.ReadAllBytes`, `File.WriteAllBytes` and `File.Delete` from the standard library.

`MigrateUserSettings` therefore stops being static. It needs two new fields: the path it wrote to and the bytes it displaced, which stay null when no file was there. The order inside the method matters. I read the existing target first and only then record the path, before calling `Copy`. If the read throws, nothing has changed yet and no record exists, so the restore does nothing. If `Copy` itself throws halfway, the path is already recorded, and the restore writes the original back or removes the partial file. The early return for `Utils.Options.StateLessSetup` and the case where the old settings file does not exist both leave the record empty. Failures in those cases therefore touch nothing, exactly as today.

Restoring is a new private method that `TaskFailed` calls after the failure progress report and before `RemoveApplication(_targetDirectory, false)`. If the recorded path is null, it returns. Otherwise it clears the record first, so a second call is harmless. Then it writes the saved bytes back, or deletes the file when there were none and the file exists.

Because it runs inside the failure handler, it must not throw. An exception there would hide the original failure and skip the removal and the exit status that follow. I catch `IOException` and `UnauthorizedAccessException` and leave the migrated copy in place in that case. `DirectoryNotFoundException` is an `IOException`, so a missing user data folder is covered too. The saved bytes are dropped in a `finally` either way.

Cancellation keeps its present meaning. The cancel branch in the loop already removes the application together with its user data. The comment at the top of `DoWork` says that `Task` then calls `TaskFailed`, and that call would now try to restore a file into a folder that may no longer exist. So right after that removal I clear both fields, and `TaskFailed` finds nothing to restore. I mend the `DoWork` comment and the header comment to say this. The doc comment on `MigrateUserSettings` gains a sentence about keeping the overwritten copy. `TaskCompleted` is untouched: on success the record simply stays in memory and is never used.

Here are two examples. First, say the user data folder holds the user's settings file and the old settings file also exists, and `RegisterApplication` throws. Today the user's file ends up with the old file's contents and keeps them after the failure. With the change, its previous bytes are captured before the copy and written back in `TaskFailed`, so afterwards it is byte for byte what it was. Second, say there is no settings file in the user data folder and the same failure happens. Today the copied file stays behind. With the change, `_previousSettings` is null, so the restore deletes the file, and the folder ends without it as it began.

Callers are not affected. The constructor signature is unchanged, and every call site, whether from the views, from the command-line entry or from the tests, still passes a directory and the shortcut flag. Successful installs produce the same files, messages and exit status. Cancelled installs behave the same. Only the state of the user data folder after a failure differs.

A test should pin both examples. Seed the user data folder with a known settings file, make a step after migration fail, and assert that the file's bytes match the seed afterwards. Then do the same with no seeded file and assert that the file is absent. A third case should cancel after migration and check that `TaskFailed` does not recreate the file in the removed folder. A stateless run should show the folder untouched on failure.

@@ -1,11 +1,13 @@
 /*
  * Installs the application: DeployApplication fetches the files, then settings migration, shortcut
  * creation and registration run in order. Cancellation is checked before each step, and a
- * cancelled install is removed along with its user data. Completion and failure run through Task's
- * callbacks, which show a completion view in GUI setup or report progress and set an exit status
- * in silent setup.
+ * cancelled install is removed along with its user data. A failed install keeps user data but puts
+ * back the settings file that the migration overwrote, or deletes the one it created. Completion
+ * and failure run through Task's callbacks, which show a completion view in GUI setup or report
+ * progress and set an exit status in silent setup.
  */
 using System;
+using System.IO;
 using ELVALIX.DBS.Setup.Properties;
 using ELVALIX.DBS.Setup.Views;
 
@@ -17,6 +19,11 @@
         private readonly bool _createDesktopShortcut;
 
         private string _version;
+
+        // Set when MigrateUserSettings writes into the user data folder, so a failed install can
+        // leave that folder the way it found it. _previousSettings stays null if no file was there.
+        private string _migratedSettingsFile;
+        private byte[] _previousSettings;
 
         public InstallTask(string targetDirectory, bool createDesktopShortcut)
         {
@@ -32,7 +39,8 @@
         {
             // A cancelled deploy returns null, so the loop's first check removes the application.
             // Task then calls TaskFailed, which calls RemoveApplication again without user data
-            // and, in silent setup, sets InstallFailed.
+            // and, in silent setup, sets InstallFailed. After a cancellation it finds no migrated
+            // settings to restore, because the user data has already been removed.
             _version = DeployApplication(_targetDirectory);
 
             foreach (var operation in new Action[]
@@ -45,6 +53,10 @@
                 if (CancellationPending)
                 {
                     RemoveApplication(_targetDirectory, true);
+
+                    // The user data is gone, so there is nothing left for TaskFailed to restore.
+                    _migratedSettingsFile = null;
+                    _previousSettings = null;
 
                     return;
                 }
@@ -71,6 +83,8 @@
         {
             ReportProgress(Resources.InstallTask_FailureProgress, false);
 
+            RestoreUserSettings();
+
             RemoveApplication(_targetDirectory, false);
 
             if (Utils.Options.GUISetup)
@@ -87,9 +101,10 @@
 
         /// <summary>
         /// Copies the old settings file into the user data folder, overwriting any copy there;
-        /// stateless setups skip it.
+        /// stateless setups skip it. The overwritten copy is kept in memory so that a failed
+        /// install can put it back.
         /// </summary>
-        private static void MigrateUserSettings()
+        private void MigrateUserSettings()
         {
             if (Utils.Options.StateLessSetup)
             {
@@ -103,7 +118,50 @@
                 var fileName = Utils.IO.GetFileName(oldSettingsFile);
                 var targetFile = Utils.IO.Combine(Utils.Directories.UserData, fileName);
 
+                _previousSettings = Utils.IO.FileExists(targetFile) ? File.ReadAllBytes(targetFile) : null;
+                _migratedSettingsFile = targetFile;
+
                 Utils.IO.Copy(oldSettingsFile, targetFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes MigrateUserSettings: writes back the copy it overwrote, or deletes the file if
+        /// there was none before. Best effort, so a problem here never hides the original failure.
+        /// </summary>
+        private void RestoreUserSettings()
+        {
+            var targetFile = _migratedSettingsFile;
+
+            if (targetFile == null)
+            {
+                return;
+            }
+
+            _migratedSettingsFile = null;
+
+            try
+            {
+                if (_previousSettings != null)
+                {
+                    File.WriteAllBytes(targetFile, _previousSettings);
+                }
+                else if (Utils.IO.FileExists(targetFile))
+                {
+                    File.Delete(targetFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Leave the migrated copy in place; the install failure is what gets reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+            finally
+            {
+                _previousSettings = null;
             }
         }
     }
